Picks made in the analytics panel while the active document is not ready are lost without a word. Entities sent to such a document are ignored. Creating document lists with nothing open can leave a fresh empty document and no lists, if that document is not ready the moment it appears. Picks made during that wait should reach the document they were made for, in the order they were made, once it is ready and active. Cancelling document creation must still cancel, and a document with embedded series or lists should refuse them with a message. Picks on a ready document behave as they do today.

The panel has two ways of sending a pick to a document, and both give up in the same manner. ExecuteAddEntities compares ActiveDocument.State with DocumentState.Ready and returns if they differ. ExecuteCreateChildList does the same after its optional creation step. Neither return reports anything or remembers anything, so from the user's side the click simply did not happen.

The second case is the worse one. When no document is open, ExecuteCreateChildList first creates an empty one and waits for that task, then looks at ActiveDocument again. If the task finishes before the document reaches Ready, the method has already changed the user's workspace and then stops. The user asked for lists and gets an empty document. Whether creation normally finishes in the Ready state depends on code I still have to check, but the test is there because the author did not rely on it.

Take a concrete run. With no document open, the user asks for child lists from two list files, and creation yields a document whose State is not yet Ready. Today the condition is true, the method returns, and the two files are never loaded. What I want is that the two items are kept for that document, and when its State turns Ready the lists are loaded and passed to CreateChildLists, exactly as they would have been had it been Ready at once.

The other example is plain adding. The active document is not Ready, the user picks A, and then B and C together. Today each call returns at the State check and the document receives nothing. With the new behaviour A is held, B and C join it, and when the document is Ready it gets a single AddExpressions call with A, B, C. One call is preferable to two, because each addition probably makes the document work and leave Ready again.

The signal I need already arrives. DocumentChanged listens to State on the active document in order to refresh the CanAddEntity and CanAddEntities flags, and the collection's handler moves that listener whenever the active document changes. So I do not need to poll, or to block the interface with a progress wait until the document is Ready. A wait would also be poor here, since I do not know that every document that is not Ready ever becomes so.

Held picks have to belong to a document and not to the panel. If the user picks something for one document and switches to another, releasing into whichever is active would put series where nobody asked for them. I therefore key the held picks by document. Since the listener is only attached to the active one, a document that becomes Ready in the background is not noticed, so the handler for a changed active document also has to trigger a release. Releasing only into the active document also means the user sees the result arrive.

Keying by document raises the question of lifetime. A plain dictionary would keep a closed document alive if its picks never got released, and I would need a close notification to clean it. ConditionalWeakTable holds its keys weakly and lets the value go with the key, which fits exactly: picks for a document that never becomes Ready vanish with it.

State changes may come from a worker thread; raising a property notification from there is usually harmless, but adding series or showing progress is not. I therefore post the release to the view's dispatcher from both handlers. Posting has a second benefit: the release starts after whoever set State has finished doing so, and not in the middle of the setter. It also keeps the table on one thread, provided the commands run there too, as panel commands normally do.

Order needs some care because of that posting. Between the document turning Ready and the posted release running, a new pick could arrive, see Ready and overtake the older ones. So a pick goes straight through only when the document is Ready and nothing is held for it; otherwise it queues behind the rest and a release is tried immediately. When nothing is held, a Ready document takes the same direct route as before, with the same calls and the same error texts.

The release is a loop that checks again before every request that the document is still active and still Ready. If the first addition sends the document back to work, the rest stay held for the next State change. The wait for loading lists may pump messages, so a posted release could enter while another one is running. A marker kept with each document's held picks makes the inner call return, and the outer loop carries on. The marker is per document, so a release for a different document is not blocked by it.

Cancellation must keep its meaning. The creation step uses a CancellationTokenSource and stays quiet when the user cancels. If a document nevertheless exists afterwards and is not Ready, today's code drops the request, and it should go on doing so: lists appearing some time after the user pressed cancel would be wrong. I note the cancellation and only hold the picks when there was none.

Embedded documents are the other special case. For a Ready document, CanAddEntity is meant to be false if it uses embedded series or lists, and a document that is still loading may not reveal that yet. When the held picks come up for release I ask IsEmbedded first, and if it applies I discard them and tell the user through ReportUserError. The direct route does not make this check today and I leave it alone, because changing what a pick on a Ready document does is a separate question.

I leave CanAddEntity itself as it is. It says whether a pick can be added right now, and while a document is not Ready the answer remains no. The view's code feeds selections to AddHelper.SelectEntitiesCommand without asking the flags, but that command is about selection; picks that reach the add callback regardless of the flags probably come from gestures in the lists. I also do not remove duplicates: two picks of the same entity on a Ready document are passed on twice, and held ones should match that. The entities are copied when the pick is made, because the selection can move on during the wait.

Tests should pin down that nothing is passed on before Ready, that A followed by B and C arrives once and in order, and that an add, a child list request and another add keep their sequence. Further cases are switching away and back, where only the original document receives its picks, a release that stops when the first request takes the document out of Ready, a cancelled creation that holds nothing, and an embedded document that reports once and keeps nothing. A Ready document with nothing held should see exactly the calls it sees now.

@@ -5,7 +5,8 @@
  * document tabs. Changes to the index also toggle which button sets are shown. The model keeps its
  * own copy of the collection's active document. It re-hooks a state listener whenever the active
  * document changes, so the CanAddEntity and CanAddEntities flags follow document readiness and the
- * current selection.
+ * current selection. A pick made while its document is not Ready is held for that document. It is
+ * released, in the order the picks were made, once the document is both Ready and active.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -69,6 +70,14 @@
         readonly IProgressTrackerController m_progressTrackerController;
         readonly IUsageCounter m_usageCounter;
 
+        /// <summary>
+        /// Picks that arrived while their document was not Ready. The table holds its keys weakly,
+        /// so whatever still waits for a closed document goes away together with it. It is only
+        /// used on the view's dispatcher thread.
+        /// </summary>
+        readonly ConditionalWeakTable<IDocument, HeldRequests> m_heldRequests =
+            new ConditionalWeakTable<IDocument, HeldRequests>();
+
         readonly Activity m_activity;
         public ExtendedHeader HeaderInfo { get; } = new ExtendedHeader
         {
@@ -151,6 +160,9 @@
                     ActiveDocument.PropertyChanged += DocumentChanged;
                 OnPropertyChanged(nameof(CanAddEntity));
                 OnPropertyChanged(nameof(CanAddEntities));
+                // The document may have become Ready while it was in the background, where its
+                // state is not observed.
+                ScheduleRelease(ActiveDocument);
             };
 
             AddHelper.Observe(nameof(AddHelper.AnySelected), () => OnPropertyChanged(nameof(CanAddEntities)));
@@ -192,8 +204,8 @@
         }
 
         /// <summary>
-        /// Only a change to the document's State matters here, because readiness is part of
-        /// CanAddEntity.
+        /// Only a change to the document's State matters here. Readiness is part of CanAddEntity,
+        /// and it is also what held picks are waiting for.
         /// </summary>
         void DocumentChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -201,6 +213,7 @@
             {
                 OnPropertyChanged(nameof(CanAddEntity));
                 OnPropertyChanged(nameof(CanAddEntities));
+                ScheduleRelease(ActiveDocument);
             }
         }
 
@@ -257,7 +270,9 @@
         /// <summary>
         /// Since &amp;&amp; binds tighter than ||, this reads as "no document, or (Ready and not
         /// embedded)". With no document open, adding is allowed because ExecuteAddEntities then
-        /// creates one. A Ready document that uses embedded series or lists blocks adding.
+        /// creates one. A Ready document that uses embedded series or lists blocks adding. The flag
+        /// tells whether entities can be added at once. It stays false for a document that is not
+        /// Ready, although a pick that arrives then is held and not lost.
         /// </summary>
         public bool CanAddEntity =>
             m_documents.ActiveDocument == null ||
@@ -304,9 +319,9 @@
 
         /// <summary>
         /// There are three outcomes. With no active document, a new one is created from the
-        /// entities and shown with progress. With a document that is not Ready, the call is ignored
-        /// silently. Otherwise the entities go to an analytics document or a template binder. Any
-        /// other document type receives nothing. The usage event records the source of the first
+        /// entities and shown with progress. With a document that is not Ready, or that still has
+        /// earlier picks waiting, the entities are held and added later. Otherwise the entities go
+        /// to the document directly. The usage event records the source of the first
         /// entity that carries source information, or null.
         /// </summary>
         void ExecuteAddEntities(IEnumerable<IEntityIdentifier> entities)
@@ -330,15 +345,29 @@
                 }
                 return;
             }
-            if (ActiveDocument.State != DocumentState.Ready)
-                return;
+
+            IDocument document = ActiveDocument;
+            if (MustWait(document))
+            {
+                HoldRequest(document, new HeldRequest(false, entities));
+                return;
+            }
+            AddEntitiesTo(document, entities);
+        }
+
+        /// <summary>
+        /// Adds the entities to an analytics document or a template binder. Any other document
+        /// type receives nothing.
+        /// </summary>
+        void AddEntitiesTo(IDocument document, IEnumerable<IEntityIdentifier> entities)
+        {
             try
             {
-                if (ActiveDocument is AnalyticsDocument analytics)
+                if (document is AnalyticsDocument analytics)
                 {
                     analytics.AddExpressions(entities.ToList());
                 }
-                else if (ActiveDocument is TemplateBinderDocument binder)
+                else if (document is TemplateBinderDocument binder)
                 {
                     binder.ManuscriptView.AddTemplateExpressions(entities.ToList(), AddOption.Append);
                 }
@@ -352,10 +381,13 @@
         /// <summary>
         /// An empty document is created first when none is active. Its progress can be cancelled,
         /// and errors caused by a user cancel are not reported. ActiveDocument is then checked
-        /// again, because the collection's handler updates it and creation may have failed.
+        /// again, because the collection's handler updates it and creation may have failed. A
+        /// document that is not Ready yet, which can be the one just created, gets its lists when
+        /// it is Ready, unless the user cancelled the creation.
         /// </summary>
         void ExecuteCreateChildList(IEnumerable<IEntityIdentifier> regions)
         {
+            bool creationCancelled = false;
             if (ActiveDocument == null)
             {
                 CancellationTokenSource cts = new CancellationTokenSource();
@@ -369,19 +401,35 @@
                     if (!cts.IsCancellationRequested)
                         m_errorSink.ReportError(ex, "Failed to create new document");
                 }
-            }
-
-            if (ActiveDocument == null || ActiveDocument.State != DocumentState.Ready)
-                return;
-
-            // Child lists can only be created through an analytics document's view model. Any
-            // other document type ends the call here.
-            if (!(ActiveDocument.Resolver.Resolve<IDocumentViewModel>(ActiveDocument.DocumentType) is
+                creationCancelled = cts.IsCancellationRequested;
+            }
+
+            IDocument document = ActiveDocument;
+            if (document == null)
+                return;
+            if (MustWait(document))
+            {
+                // Lists that turn up some time after a cancel would surprise the user.
+                if (!creationCancelled)
+                    HoldRequest(document, new HeldRequest(true, regions));
+                return;
+            }
+            CreateChildListsIn(document, regions);
+        }
+
+        /// <summary>
+        /// Loads the selected list files and creates child lists from them in the document. Child
+        /// lists can only be created through an analytics document's view model. Any other document
+        /// type receives nothing.
+        /// </summary>
+        void CreateChildListsIn(IDocument document, IEnumerable<IEntityIdentifier> regions)
+        {
+            if (!(document.Resolver.Resolve<IDocumentViewModel>(document.DocumentType) is
                 AnalyticsDocumentViewModel analyticsViewModel))
                 return;
             try
             {
-                IMyListCatalog catalog = ActiveDocument.Resolver.Resolve<IMyListCatalog>();
+                IMyListCatalog catalog = document.Resolver.Resolve<IMyListCatalog>();
                 // Only items that are list files contribute paths, and other selected entities are
                 // ignored. Loaded results that are not list properties are dropped. Each remaining
                 // list is copied field by field into a new ListProperties, including its channels.
@@ -418,6 +466,88 @@
         }
 
         /// <summary>
+        /// A pick also waits when earlier ones are still held for a Ready document. Otherwise it
+        /// would overtake them.
+        /// </summary>
+        bool MustWait(IDocument document)
+        {
+            return document.State != DocumentState.Ready || m_heldRequests.TryGetValue(document, out _);
+        }
+
+        /// <summary>
+        /// Puts a pick behind those already held for the document. Entities that follow other
+        /// entities join them, so the document receives them in one call. A release is tried at
+        /// once, because the document may have become Ready in the meantime.
+        /// </summary>
+        void HoldRequest(IDocument document, HeldRequest request)
+        {
+            List<HeldRequest> waiting = m_heldRequests.GetValue(document, _ => new HeldRequests()).Waiting;
+            HeldRequest last = waiting.LastOrDefault();
+            if (last != null && !last.CreatesChildLists && !request.CreatesChildLists)
+                last.Entities.AddRange(request.Entities);
+            else
+                waiting.Add(request);
+
+            ReleaseHeldRequests(document);
+        }
+
+        /// <summary>
+        /// Posts the release to the view's dispatcher. The state can change on another thread, and
+        /// the code that changes it should finish before the document is modified again.
+        /// </summary>
+        void ScheduleRelease(IDocument document)
+        {
+            if (document == null || document.State != DocumentState.Ready)
+                return;
+
+            ((DependencyObject)View).Dispatcher.BeginInvoke(new Action(() => ReleaseHeldRequests(document)));
+        }
+
+        /// <summary>
+        /// Carries out the held picks for as long as the document is active and Ready. A pick can
+        /// take the document out of Ready, and the remaining ones then wait for the next state
+        /// change. A document that turns out to use embedded series or lists refuses all of them.
+        /// </summary>
+        void ReleaseHeldRequests(IDocument document)
+        {
+            // Waiting for lists to load can let a posted release in while this one is running. The
+            // outer call continues with whatever is left.
+            if (!m_heldRequests.TryGetValue(document, out HeldRequests held) || held.IsReleasing)
+                return;
+
+            held.IsReleasing = true;
+            try
+            {
+                while (held.Waiting.Count > 0 &&
+                    document == ActiveDocument &&
+                    document.State == DocumentState.Ready)
+                {
+                    if (IsEmbedded(document as AnalyticsDocument))
+                    {
+                        held.Waiting.Clear();
+                        m_errorSink.ReportUserError(
+                            new InvalidOperationException("The document uses embedded series or lists."),
+                            "The selected items could not be added to the document");
+                        break;
+                    }
+
+                    HeldRequest request = held.Waiting[0];
+                    held.Waiting.RemoveAt(0);
+                    if (request.CreatesChildLists)
+                        CreateChildListsIn(document, request.Entities);
+                    else
+                        AddEntitiesTo(document, request.Entities);
+                }
+            }
+            finally
+            {
+                held.IsReleasing = false;
+                if (held.Waiting.Count == 0)
+                    m_heldRequests.Remove(document);
+            }
+        }
+
+        /// <summary>
         /// Handles the shell's request to open search. The panel is un-maximized so the search tab
         /// it selects is visible.
         /// </summary>
@@ -430,8 +560,38 @@
         /// <summary>
         /// Cached copy of the collection's active document, kept so the state handler can be
         /// detached from the right instance. CanAddEntity reads the collection directly instead.
+        /// Held picks are only released into this document.
         /// </summary>
         IDocument ActiveDocument { get; set; }
+
+        /// <summary>
+        /// One pick that waits for its document. The entities are copied when the pick is made,
+        /// because the selection in the panel can change before the document is Ready.
+        /// </summary>
+        sealed class HeldRequest
+        {
+            public HeldRequest(bool createsChildLists, IEnumerable<IEntityIdentifier> entities)
+            {
+                CreatesChildLists = createsChildLists;
+                Entities = entities.ToList();
+            }
+
+            /// <summary>
+            /// True when child lists are to be created from the entities, false when the entities
+            /// themselves are to be added.
+            /// </summary>
+            public bool CreatesChildLists { get; }
+            public List<IEntityIdentifier> Entities { get; }
+        }
+
+        /// <summary>
+        /// The picks waiting for one document, oldest first.
+        /// </summary>
+        sealed class HeldRequests
+        {
+            public List<HeldRequest> Waiting { get; } = new List<HeldRequest>();
+            public bool IsReleasing { get; set; }
+        }
 
         public IActivity Activity => m_activity;
         public AnalyticsActivityState State { get; }
